Stock invoice numbers can come out identical when two of them are requested at almost the same moment. Each request starts its own random sequence, so two requests in the same instant can get the same time offset and the same suffix. The check against existing stock rows does not help while neither invoice is saved yet. Requests close together should get independently drawn numbers, also when they come from different repository instances or threads. An invoice number has to identify one invoice. The shape of the number, its ranges and the check against stored rows must stay as they are.

The number is "IST", a timestamp moved some seconds back from `rightNow`, and a random suffix. Both random parts come from a `Random` that is constructed inside the call. The parameterless constructor on .NET Framework, which this Entity Framework code probably targets, takes its seed from the system tick count, and that count moves only every ten to sixteen milliseconds or so. Two calls that construct their `Random` within one such step get the same seed, and therefore the same first `NextDouble` and the same first `Next`. If `rightNow` also falls in the same second, which is nearly certain for calls that close, the two finished numbers are equal.

The lookup on `Trx_StockD` does not catch this. It asks whether a stock row already carries the number, and drawing a number stores nothing by itself. Until the first caller has saved its row, the second caller sees no match and leaves with the same value. The loop only helps once a row exists. So the randomness is all that keeps two unsaved invoices apart, and it fails in just the case where it is needed.

Take two calls at 09:30:00 on 10 March 2024 that share a seed, and suppose the sequence begins with 0.2 and then a suffix of 417. The offset is 0.2 times -55 plus -5, which is -16, so the stamp reads 09:29:44 and both calls produce IST20240310092944417. With one sequence for everybody, the first call still gets that value, but the second takes the next draws. If those are 0.6 and 83, the offset is -38, the stamp is 09:29:22 and the number is IST2024031009292283.

The generator therefore has to outlive a single call. An instance field on `TrxStockInvoiceRepository` would not be enough: the container registers the repository by type with no lifetime given, which in Unity normally means a new object per resolve, and the local test setup constructs a new repository each time its `StockInvoice` property is read. Separate instances created in the same tick would share a seed again. A static field gives the whole process one sequence, seeded once.

Sharing brings one obligation. `Random` is not safe for concurrent use, and overlapping calls can corrupt its state until it returns nothing but zeros, which would be worse than the present fault. Both draws therefore go inside one lock on a private static object. The lock covers only two cheap computations; formatting and the database query stay outside it, so a slow query in one request never holds up another.

The first attempt and the retry currently repeat the same four statements. If both are to take the lock, writing it out twice invites one copy to drift, so I move the draw and the formatting into a private static helper that receives `rightNow`. The instant is still fixed once per call, and a retry still gets a fresh offset and a fresh suffix around it. The bounds move along with the draw: -5 and -60 for the seconds, 1 and 999 for `Next`, whose upper bound is exclusive, so suffixes still run from 1 to 998. The format strings are unchanged, and numbers remain 18 to 20 characters long.

I considered seeding each `Random` from a new `Guid` instead. That would also separate the calls and needs no lock, but it relies on the hash of a `Guid` as a seed and still builds a generator for every request. Padding or lengthening the suffix would make chance collisions rarer, but it changes the form of numbers that are already stored, and two equal seeds would still give two equal numbers. Neither attacks the cause as directly as sharing the sequence.

This does not turn the number into a guaranteed unique key. Two unsaved requests in the same second can still draw the same pair by chance, at odds of roughly one in 55,000, and separate processes each have their own generator. Ruling that out takes a unique constraint or a reservation in the database, which is a separate decision. What goes away is the systematic repeat, where sharing a clock tick was enough to make the numbers match.

A test should request several numbers at once from separate repository instances, save nothing in between, and check that they do not all coincide. Demanding that a large batch be fully distinct would fail now and then by pure chance, so the batch should be small. A second check should pin the shape: "IST", fourteen digits, then a suffix between 1 and 998 without padding. A third could store a row under a drawn number and confirm that a later request does not return it.

@@ -1,7 +1,8 @@
 /*
  * Creates stock invoice numbers from "IST", a timestamp moved 5 to 60 seconds into the past and a
  * random suffix. Trx_StockD is queried again until no row holds the number, using a ValasContext
- * cast from the injected context.
+ * cast from the injected context. All instances draw from one random sequence, so that requests made
+ * in the same instant do not repeat each other's offset and suffix.
  */
 using System;
 using System.Data.Entity;
@@ -22,6 +23,11 @@
     /// </summary>
     public class TrxStockInvoiceRepository : BaseRepository<TrxStockInvoice>, ITrxStockInvoiceRepository
     {
+        // One sequence for the whole process. A Random created per call is seeded from the clock, so
+        // two calls in the same tick would draw the same number before either invoice is saved.
+        private static readonly Random rnd = new Random();
+        private static readonly object rndLock = new object();
+
         private ValasContext context;
         /// <summary>
         /// Initializes a new instance of the <see cref="TrxStockInvoiceRepository"/> class.
@@ -40,22 +46,7 @@
         {
             // The instant is fixed once, so retries vary only the offset and the suffix around it.
             DateTime rightNow = DateTime.Now;
-            Random rnd = new Random();
-
-            double minRand = (-5);
-            double maxRand = (-60);
-            // NextDouble in [0,1) times -55 plus -5 falls between -5 and just above -60. Example:
-            // 0.2 gives -16, so the stamp is 16 seconds earlier.
-            double RndSec = Math.Round(rnd.NextDouble() * (maxRand - minRand) + minRand);
-
-            int minRandNo = 1;
-            int maxRandNo = 999;
-            int RndNoCurr = rnd.Next(minRandNo, maxRandNo);
-
-            string dtprefixcurr = string.Format("{0}{1:yyyyMMddHHmmss}", "IST", rightNow.AddSeconds(RndSec));
-            // The suffix is 1 to 998 without padding. "IST" plus 14 digits plus "5" is 18
-            // characters, and "998" makes 20.
-            string reqno_max = string.Format("{0}{1}", dtprefixcurr, RndNoCurr);
+            string reqno_max = CreateReqNumber(rightNow);
 
             string checkReqNo = string.Empty;
             // A null result means no stock row carries the number, so the loop is skipped.
@@ -69,10 +60,7 @@
 
                 // Fresh offset and suffix on every collision. There are 56 offsets times 998
                 // suffixes, and the loop has no retry limit.
-                RndSec = Math.Round(rnd.NextDouble() * (maxRand - minRand) + minRand);
-                RndNoCurr = rnd.Next(minRandNo, maxRandNo);
-                dtprefixcurr = string.Format("{0}{1:yyyyMMddHHmmss}", "IST", rightNow.AddSeconds(RndSec));
-                reqno_max = string.Format("{0}{1}", dtprefixcurr, RndNoCurr);
+                reqno_max = CreateReqNumber(rightNow);
 
                 checkReqNo = (from p in context.Trx_StockD
                               where p.InvoiceNo.Equals(reqno_max)
@@ -81,5 +69,34 @@
 
             return reqno_max;
         }
+
+        /// <summary>
+        /// Create one candidate number from the shared random sequence.
+        /// </summary>
+        /// <param name="rightNow">The instant that the offset is counted back from.</param>
+        /// <returns></returns>
+        private static string CreateReqNumber(DateTime rightNow)
+        {
+            double minRand = (-5);
+            double maxRand = (-60);
+            int minRandNo = 1;
+            int maxRandNo = 999;
+            double RndSec;
+            int RndNoCurr;
+
+            // Random is not safe for concurrent use, so both draws are made under the lock.
+            lock (rndLock)
+            {
+                // NextDouble in [0,1) times -55 plus -5 falls between -5 and just above -60.
+                // Example: 0.2 gives -16, so the stamp is 16 seconds earlier.
+                RndSec = Math.Round(rnd.NextDouble() * (maxRand - minRand) + minRand);
+                RndNoCurr = rnd.Next(minRandNo, maxRandNo);
+            }
+
+            string dtprefixcurr = string.Format("{0}{1:yyyyMMddHHmmss}", "IST", rightNow.AddSeconds(RndSec));
+            // The suffix is 1 to 998 without padding. "IST" plus 14 digits plus "5" is 18
+            // characters, and "998" makes 20.
+            return string.Format("{0}{1}", dtprefixcurr, RndNoCurr);
+        }
     }
 }
